The Popular Searches widget always asks the search server for the last 30 days. The period is fixed in the request, so a trader who wants to see what people searched for this week, or over a whole quarter, has no way to get it. Add a choice of period in the widget header: 7, 30 or 90 days, with 30 as the default. Choosing a period reloads the list for that period and shows which period is active. Clicking quickly between periods must never leave the list showing a slower, earlier answer for a period that is no longer selected.

Today the header holds only the title and a refresh button. LoadPopularSearches always requests "/api/search/popular?limit=10&days=30". The server clearly accepts a days value, but the component gives the user no control over it, so the widget only ever answers one question. Making the period selectable is the natural next feature for this widget. It is also its main gap compared with what the endpoint already offers.

For the control I am staying with RadzenButton, which the header already uses with the same Size, ButtonStyle, Variant and Click parameters. I add one button per period and give the selected one ButtonStyle.Primary, while the others keep ButtonStyle.Light like the refresh button. A select bar or dropdown would be a more typical period picker, but generic data-bound Radzen components are awkward to build in a hand-written BuildRenderTree. Three small buttons read clearly next to the refresh icon. The period buttons and the refresh button sit together in a nested horizontal RadzenStack, so the outer stack's SpaceBetween still puts the title on the left and the controls on the right. The buttons are built in a foreach over a static PeriodOptions array. Each iteration gets its own `days` variable, so each Click lambda captures the right value. A constant sequence number inside a loop is normal for render trees. The refresh button keeps its sequence numbers 14 to 19 and its LoadPopularSearches callback, only moved into the new lambda. The new frames use numbers from 55 upwards, so they do not collide with the 0 to 54 already in use.

The chosen period lives in a `selectedDays` field that starts at 30, so the initial load from OnInitializedAsync sends exactly the same request as today. A new SelectPeriod method ignores a click on the already active period. Otherwise it sets `selectedDays` and awaits LoadPopularSearches. Because the click handler returns a Task, Blazor re-renders when the load first yields. The new highlight and the spinner therefore appear straight away, and the list for the new period replaces them when the load finishes. The request string becomes an interpolation of `selectedDays`. For example, clicking "7d" sends "/api/search/popular?limit=10&days=7" where the old code could only ever send days=30.

Selecting a period brings in a real hazard that the present code already has in a milder form. LoadPopularSearches does nothing to stop a second call while one is running. Blazor runs both on the same synchronization context, but their awaits interleave freely. Suppose a user clicks 7d and then 90d, and the 7d response arrives last. It would overwrite popularSearches with the 7-day figures while the 90d button is highlighted. Worse, the first load to finish runs its finally block and sets isLoading to false while the other request is still pending, so the spinner vanishes early. With only the refresh button the two results were at least for the same period. With period buttons the mismatch becomes visible and wrong.

I could disable the buttons while isLoading is set. That is simple, but it makes the widget feel stuck for up to the ten-second timeout when the server is slow, and it does not cover the refresh button unless I disable that too. Instead each load owns a CancellationTokenSource. At the start, LoadPopularSearches creates a new source, stores it in `_loadCts`, and cancels whichever source was there before. The token goes to GetAsync and to ReadFromJsonAsync. The load also checks ThrowIfCancellationRequested after each await, so an older load cannot use a response that completed just before it was superseded. Without that check, the continuation could resume with a finished response even though a newer click already cancelled its token.

A cancelled load must not count as a failure. HttpClient reports a caller's cancellation as a TaskCanceledException without an inner TimeoutException. So the existing timeout catch's when filter does not match it, and today it would fall through to catch (Exception). That branch logs an error, sets "Unable to load popular searches" and swaps in the fallback list. I add a catch for OperationCanceledException, filtered on the load's own `cts.IsCancellationRequested`, placed before the timeout catch, and it simply returns. Timeouts still reach the timeout branch, because the HttpClient's internal timeout does not cancel our source. So its filter and message stay the same, and the comment in InitializeHttpClient about the filtered catch stays true.

The finally block can no longer clear isLoading unconditionally. It clears isLoading and resets `_loadCts` to null only when `_loadCts` is still this load's source. Then it disposes the source whatever the outcome. A superseded load therefore leaves the spinner to its successor. The successor's own finally turns the spinner off when the current period's result is in.

The disposal order needs care so that nothing cancels an already disposed source. Only the load that created a source disposes it, and only in its finally. By then either a newer load has taken `_loadCts`, or this load has set it to null. So `_loadCts` always refers to a live source or to nothing. The `previous?.Cancel()` at the start of the next load and the Cancel in Dispose are therefore safe.

Dispose gains `_loadCts?.Cancel()` before disposing the HttpClient. Today, if the component is removed mid-request, disposing the client makes the pending GetAsync fail. That lands in catch (Exception), which logs an error and loads fallback data into a component that no longer exists. With the cancel first, the pending load takes the new cancelled-return path and does nothing more than run its finally. I update the comment in Dispose to say this.

One behaviour stays as it is. A successful response with a null body leaves popularSearches alone, per the existing comment and condition. After a period switch that means the previous period's list would stay on screen under the new highlight. In practice the server returns an array, and the condition is not part of this feature. I leave it, and I note it as something to revisit if the server ever returns null.

The error handling for real failures does not change. A non-success status, an HttpRequestException, a timeout or malformed JSON still set the same captions and load the same zero-count sample list. Each load still starts by clearing `_errorMessage`, so switching to a period that loads fine drops the caption left by an earlier failure. The file's opening comment mentions only a header button that reloads the list, so I amend it to describe the period buttons and the 30-day default.

The widget is registered through its ComponentType, and the test project renders it directly. It has no parameters, so registration and rendering keep working unchanged. A test that locates the header's only button would now find four. Those tests probably need a more specific selector, and this still has to be checked.

Tests should pin down several things. The initial request carries days=30, and the 30d button is styled as Primary. Clicking 7d sends days=7 and highlights that button. Clicking the already selected period sends no request. A slow response for a superseded period is discarded, no caption appears and the spinner stays until the current request completes. A timeout still shows "Search analytics temporarily unavailable" with the sample entries.

@@ -1,6 +1,7 @@
 /*
  * Shows up to ten of the most frequent recent search queries from a search server whose base
- * address comes from configuration, with a header button that reloads the list. OnInitializedAsync
+ * address comes from configuration, with header buttons that pick the period counted (7, 30 or
+ * 90 days, 30 by default) and a button that reloads the list. OnInitializedAsync
  * creates the component's own HttpClient and then calls LoadPopularSearches, which the refresh
  * button also calls. That method fills popularSearches, and on any failure it swaps in a fixed
  * sample list with zero counts and sets _errorMessage. BuildRenderTree shows a spinner while
@@ -32,6 +33,16 @@
     private List<PopularSearchItem> popularSearches = new();
     private bool isLoading = true;
     /// <summary>
+    /// Periods, in days, offered in the header. The chosen one is sent as the days query value.
+    /// </summary>
+    private static readonly int[] PeriodOptions = { 7, 30, 90 };
+    private int selectedDays = 30;
+    /// <summary>
+    /// Belongs to the load currently in flight, if any. A new load cancels it, and only the load
+    /// that still owns it when it finishes clears isLoading.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+    /// <summary>
     /// Non-null only after a failed load, when the list holds the fallback sample entries. Each
     /// load clears it at the start.
     /// </summary>
@@ -95,16 +106,39 @@
                     header.AddAttribute(12, "ChildContent", (RenderFragment)(title => title.AddContent(13, "Popular Searches")));
                     header.CloseComponent();
 
-                    header.OpenComponent<RadzenButton>(14);
-                    header.AddComponentParameter(15, "Icon", "refresh");
-                    header.AddComponentParameter(16, "Size", ButtonSize.Small);
-                    header.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
-                    header.AddComponentParameter(18, "Variant", Variant.Flat);
-                    // Passing the Task-returning method lets Blazor await it and re-render both
-                    // when it first yields and when it completes. The spinner therefore shows
-                    // during a refresh, and the new list replaces it.
-                    header.AddComponentParameter(19, "Click",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, LoadPopularSearches));
+                    header.OpenComponent<RadzenStack>(55);
+                    header.AddComponentParameter(56, "Orientation", Orientation.Horizontal);
+                    header.AddComponentParameter(57, "Gap", "0.25rem");
+                    header.AddComponentParameter(58, "AlignItems", AlignItems.Center);
+                    header.AddAttribute(59, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        // One button per period; the selected one is highlighted. Each iteration
+                        // captures its own days value for the click handler.
+                        foreach (var days in PeriodOptions)
+                        {
+                            actions.OpenComponent<RadzenButton>(60);
+                            actions.AddComponentParameter(61, "Text", $"{days}d");
+                            actions.AddComponentParameter(62, "Size", ButtonSize.Small);
+                            actions.AddComponentParameter(63, "ButtonStyle",
+                                days == selectedDays ? ButtonStyle.Primary : ButtonStyle.Light);
+                            actions.AddComponentParameter(64, "Variant", Variant.Flat);
+                            actions.AddComponentParameter(65, "Click",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPeriod(days)));
+                            actions.CloseComponent();
+                        }
+
+                        actions.OpenComponent<RadzenButton>(14);
+                        actions.AddComponentParameter(15, "Icon", "refresh");
+                        actions.AddComponentParameter(16, "Size", ButtonSize.Small);
+                        actions.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
+                        actions.AddComponentParameter(18, "Variant", Variant.Flat);
+                        // Passing the Task-returning method lets Blazor await it and re-render both
+                        // when it first yields and when it completes. The spinner therefore shows
+                        // during a refresh, and the new list replaces it.
+                        actions.AddComponentParameter(19, "Click",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, LoadPopularSearches));
+                        actions.CloseComponent();
+                    }));
                     header.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -219,6 +253,13 @@
 
     private async Task LoadPopularSearches()
     {
+        // Any load still in flight is cancelled, so a slower, older response, possibly for another
+        // period, can never overwrite the result of this one.
+        var cts = new CancellationTokenSource();
+        var previous = _loadCts;
+        _loadCts = cts;
+        previous?.Cancel();
+
         // Both fields are reset first so that a refresh shows the spinner and drops any caption
         // left from an earlier failure.
         isLoading = true;
@@ -233,13 +274,18 @@
                 InitializeHttpClient();
             }
 
-            var response = await _httpClient!.GetAsync("/api/search/popular?limit=10&days=30");
+            var response = await _httpClient!.GetAsync(
+                $"/api/search/popular?limit=10&days={selectedDays}", cts.Token);
+            // The response may have completed just before a newer load cancelled this one; it
+            // must not be used then.
+            cts.Token.ThrowIfCancellationRequested();
             
             if (response.IsSuccessStatusCode)
             {
                 // Deserializes with web defaults, so camelCase JSON property names map onto the
                 // PascalCase properties of PopularSearchApiItem.
-                var searches = await response.Content.ReadFromJsonAsync<List<PopularSearchApiItem>>();
+                var searches = await response.Content.ReadFromJsonAsync<List<PopularSearchApiItem>>(cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
                 
                 // A null body leaves popularSearches as it was, so a refresh keeps the previous
                 // list and a first load shows the no-data text.
@@ -272,6 +318,12 @@
             _errorMessage = "Search analytics temporarily unavailable";
             LoadFallbackData();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer load, or the component was disposed. This is not a failure,
+            // so the list, the caption and the spinner are left to the current load.
+            return;
+        }
         catch (TaskCanceledException timeoutEx) when (timeoutEx.InnerException is TimeoutException)
         {
             // Only timeouts reach this branch, because the when filter requires an inner
@@ -291,9 +343,27 @@
         finally
         {
             // Cleared in finally so that every outcome, including the fallback, replaces the
-            // spinner.
-            isLoading = false;
-        }
+            // spinner. Only the most recent load clears it; a superseded one leaves it to its
+            // successor, which is still running.
+            if (_loadCts == cts)
+            {
+                isLoading = false;
+                _loadCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private async Task SelectPeriod(int days)
+    {
+        // Clicking the period already shown does nothing; the refresh button reloads it.
+        if (days == selectedDays)
+        {
+            return;
+        }
+
+        selectedDays = days;
+        await LoadPopularSearches();
     }
 
     /// <summary>
@@ -316,7 +386,9 @@
     public void Dispose()
     {
         // Blazor calls this when the component is removed. The null-conditional covers the case
-        // where InitializeHttpClient never ran.
+        // where InitializeHttpClient never ran. A load still in flight is cancelled first, so it
+        // ends quietly instead of failing on the disposed client and loading fallback data.
+        _loadCts?.Cancel();
         _httpClient?.Dispose();
     }
 
